The AnimationPlayer tests cover a single loop wrap, a stop at the end of a range, a jump made after a range has already ended, and bone poses only at the first frame of a range. Several behaviours nobody checks today: a loop that wraps again, a stopped range staying held on later updates, a jump made while a range is still playing, and the root bone's skin pose. There is also no check that bone poses follow the frame after playback has wrapped. The pose test builds its expected matrices by hand, so each new pose check would repeat that setup. These cases need coverage.

The tests drive the player through a small clip. At frame f the root turns 0.1f about Z and moves to (f, 0, 0), and the child has a fixed local turn about Y plus a shift of (0, 1, 0). `Advance` turns a frame count into seconds at 30 per second. The frame checks read back the root's world X, which is the frame being shown.

The looping test shows one wrap. With `new ANMTBL(2, 8, 4)`, 5.5 frames reach 7.5 and read as 7. Two more frames reach 9.5, which the player is expected to carry over to 5.5, reading as 5. That proves the overflow past the end lands on the loop frame once. It does not prove the player keeps wrapping. A player that loops the first time but then runs off, or sets an ended flag on the second pass, would still pass. I add one more step of 3 frames. From 5.5 that reaches 8.5, 0.5 past the end, so the player should go on from 4 to 4.5, read as 4, and not end.

The non-looping test stops at 6 and checks `IsEnd()` and frame 6 right after the overrun. It does not check that the hold lasts. An ended range that kept advancing on the next update, or that dropped its ended state, would pass. I add a further `Advance(player, 2)` and check again that the player has ended and still reads frame 6.

The jump test makes its jump only after the first range has ended, so `Jump` starts from a clean stop. The more common case in play is a jump made in the middle of a range. There, any time still counted in the old range must not leak into the new one. I add a case for this. `FirstJump(new ANMTBL(2, 20, -1))` and 3.5 frames give 5.5, which reads 5. `Jump(new ANMTBL(10, 15, -1))` should then show 10 at once, with no ended state. Another 2.5 frames should give 12.5 and read 12. If the old 5.5 carried into the new range, the reading would be something else. A final 5 frames reach 17.5, past 15, so the player should end and hold 15. This also checks that the jumped-to range stops where it should, not at the old range's end of 20.

The pose test checks bone 1 only, and only at frame 5, which is where `FirstJump(new ANMTBL(5, 20, 5))` starts. Two gaps are left. First, nothing checks the root's skin pose. The root's inverse bind is the identity, so its skin rotation and translation should equal its world pose. A mix-up of indices between the two bones would go unnoticed, because only index 1 is looked at. Second, nothing checks that poses follow the frame once time has passed. A player could compute the frame number correctly but build bone poses from the range's first frame, and the current test could not tell the difference.

So I add a pose test that plays through a wrap before it looks at any pose. With `ANMTBL(2, 8, 4)` and a single advance of 7.5 frames, playback reaches 9.5, wraps to 5.5 and shows frame 5. Doing the overrun in one update rather than two also covers that path. At that point the test checks both world poses, the root's skin pose and the child's skin pose. The expected matrices are the root at frame 5, the child's local pose followed by that, and the inverse bind shift followed by the child's world pose.

To keep these checks short, I move the repeated parts into helpers. `RootAt(f)` builds the root's matrix at frame f. It uses `0.1f * f`, the same expression the clip uses, so at frame 5 it is the 0.5 the pose test wrote out by hand. `ChildAt(f)` puts the child's local rotation and translation first and then `RootAt(f)`. This keeps the row-vector order that the pose test's comment explains. The sample point becomes a static `Sample` field beside `BindOffset`. `AssertNear` keeps the same rule as before: the distance must be under 1e-4f.

I considered changing the helper to take the quaternion and translation directly, so each call site would be shorter. `w.Rotation` is used with `Vector3.Transform`. The skin rotations are also passed to `Vector3.Transform`, but I have not confirmed their exact element type. A helper that compares two moved points makes no assumption about that type, so I prefer it. For the same reason I read the world transforms into `var` rather than naming a collection type.

The existing pose test then uses these helpers. Its bone-1 world check and skin check stay the same in substance: the same matrices, the same point, the same tolerance. Only the hand-built `root`, `world` and `p` locals are replaced. I reword its comment so it still explains the multiplication order, now pointing at `ChildAt`. No existing assertion is dropped or loosened. The looping and non-looping tests keep their current checks and only gain steps after them.

Some floating-point care is needed. Every advance that leaves the player still playing ends on a half frame (8.5, 12.5, 9.5), so the frame shown is never right on a keyframe boundary. Any rounding in `TimeSpan.FromSeconds` therefore cannot flip the reading, just as in the existing tests. The held-end checks compare against exact integer keyframe translations, 6 and 15. Every pose comparison goes through the 1e-4f distance, so tiny differences between quaternion and matrix paths do not matter.

Here are two concrete runs of the new lines. In the second loop step, the time goes from 5.5 to 8.5. Today no test looks at this case. The new lines expect frame 4 and `IsEnd()` false. In the wrap pose test, the root's world translation should be (5, 0, 0). The child's world pose should map `Sample` to the same place as `ChildAt(5)`. The child's skin pose should match `Matrix.CreateTranslation(-BindOffset) * ChildAt(5)`, which is the sample first shifted by (-1, 0, 0).

@@ -18,6 +18,12 @@
         /// child's skin pose should equal a shift by minus this, followed by its world pose.
         /// </summary>
         static readonly Vector3 BindOffset = new Vector3(1, 0, 0);
+
+        /// <summary>
+        /// A point off every axis, moved once by an expected matrix and once by the player's
+        /// rotation plus translation; the two places must agree.
+        /// </summary>
+        static readonly Vector3 Sample = new Vector3(0.3f, -0.2f, 0.7f);
 
         // Two bones; at frame f the root is turned 0.1f about Z and moved to (f, 0, 0), the child is turned about Y.
         static AnimationPlayer Player()
@@ -52,6 +58,22 @@
         /// </summary>
         static void Advance(AnimationPlayer player, double frames) => player.Update(TimeSpan.FromSeconds(frames / 30), true);
 
+        /// <summary>
+        /// The root's pose at frame f as a matrix: turned 0.1f × f about Z, then moved to (f, 0, 0).
+        /// </summary>
+        static Matrix RootAt(int f) => Matrix.CreateRotationZ(0.1f * f) * Matrix.CreateTranslation(f, 0, 0);
+
+        /// <summary>
+        /// The child's world pose at frame f. XNA matrices multiply row vectors, so the child's
+        /// local pose comes first and then the root's.
+        /// </summary>
+        static Matrix ChildAt(int f) => Matrix.CreateRotationY(0.5f) * Matrix.CreateTranslation(0, 1, 0) * RootAt(f);
+
+        /// <summary>
+        /// Two moved points must land within 1e-4 of each other.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f);
+
         [Fact]
         public void LoopingRangeWrapsToItsLoopFrame()
         {
@@ -65,6 +87,11 @@
             Advance(player, 2);
             Assert.Equal(5, Frame(player));
             Assert.False(player.IsEnd());
+            // Three more frames reach 8.5, past the end again. The player is expected to wrap a
+            // second time, from 4 to 4.5, reading as 4, and still not end.
+            Advance(player, 3);
+            Assert.Equal(4, Frame(player));
+            Assert.False(player.IsEnd());
         }
 
         [Fact]
@@ -77,6 +104,10 @@
             Assert.False(player.IsEnd());
             // 5.5 + 3.5 = 9 passes the end at 6, so the player ends and holds frame 6.
             Advance(player, 3.5);
+            Assert.True(player.IsEnd());
+            Assert.Equal(6, Frame(player));
+            // Further updates are expected to keep the ended state and hold frame 6.
+            Advance(player, 2);
             Assert.True(player.IsEnd());
             Assert.Equal(6, Frame(player));
         }
@@ -99,23 +130,62 @@
         }
 
         [Fact]
+        public void JumpWhilePlayingDropsTheTimeSpentInTheOldRange()
+        {
+            var player = Player();
+            player.FirstJump(new ANMTBL(2, 20, -1));
+            // 2 + 3.5 = 5.5 is still inside the range.
+            Advance(player, 3.5);
+            Assert.Equal(5, Frame(player));
+            // Jumping mid-range is expected to show frame 10 at once; nothing of the old 5.5 carries over.
+            player.Jump(new ANMTBL(10, 15, -1));
+            Assert.False(player.IsEnd());
+            Assert.Equal(10, Frame(player));
+            // 10 + 2.5 = 12.5 reads as 12.
+            Advance(player, 2.5);
+            Assert.Equal(12, Frame(player));
+            // 12.5 + 5 = 17.5 passes the new end at 15, not the old one at 20, so the player ends on 15.
+            Advance(player, 5);
+            Assert.True(player.IsEnd());
+            Assert.Equal(15, Frame(player));
+        }
+
+        [Fact]
         public void WorldPoseIsOwnThenParentsAndSkinPoseStartsFromInverseBind()
         {
             var player = Player();
             player.FirstJump(new ANMTBL(5, 20, 5));
-            // At frame 5 the root's rotation is 0.1 × 5 = 0.5 about Z. XNA matrices multiply row
-            // vectors, so the child's local pose comes first and then the root's.
-            Matrix root = Matrix.CreateRotationZ(0.5f) * Matrix.CreateTranslation(5, 0, 0);
-            Matrix world = Matrix.CreateRotationY(0.5f) * Matrix.CreateTranslation(0, 1, 0) * root;
-            Vector3 p = new Vector3(0.3f, -0.2f, 0.7f);
+            // At frame 5 the root's rotation is 0.1 × 5 = 0.5 about Z. ChildAt puts the child's
+            // local pose first and then the root's.
+            Matrix world = ChildAt(5);
             QuatTransform w = player.GetWorldTransforms()[1];
             // The quaternion-plus-translation world pose must move a sample point to the same
             // place as the matrix, within 1e-4.
-            Assert.True(Vector3.Distance(Vector3.Transform(p, world), Vector3.Transform(p, w.Rotation) + w.Translation) < 1e-4f);
+            AssertNear(Vector3.Transform(Sample, world), Vector3.Transform(Sample, w.Rotation) + w.Translation);
             // Skin rotation and translation for bone 1 must equal the inverse bind shift followed
             // by the world pose.
-            Vector3 skinned = Vector3.Transform(p, player.GetSkinRotations()[1]) + player.GetSkinTraslations()[1];
-            Assert.True(Vector3.Distance(Vector3.Transform(p, Matrix.CreateTranslation(-BindOffset) * world), skinned) < 1e-4f);
+            Vector3 skinned = Vector3.Transform(Sample, player.GetSkinRotations()[1]) + player.GetSkinTraslations()[1];
+            AssertNear(Vector3.Transform(Sample, Matrix.CreateTranslation(-BindOffset) * world), skinned);
+        }
+
+        [Fact]
+        public void PosesFollowTheShownFrameAfterAWrap()
+        {
+            var player = Player();
+            player.FirstJump(new ANMTBL(2, 8, 4));
+            // 2 + 7.5 = 9.5 passes the end at 8 in one update, so the player goes on from 4 to 5.5
+            // and shows frame 5.
+            Advance(player, 7.5);
+            Assert.Equal(5, Frame(player));
+            var world = player.GetWorldTransforms();
+            AssertNear(Vector3.Transform(Sample, RootAt(5)), Vector3.Transform(Sample, world[0].Rotation) + world[0].Translation);
+            AssertNear(Vector3.Transform(Sample, ChildAt(5)), Vector3.Transform(Sample, world[1].Rotation) + world[1].Translation);
+            // The root's inverse bind is the identity, so its skin pose must equal its world pose.
+            Vector3 rootSkinned = Vector3.Transform(Sample, player.GetSkinRotations()[0]) + player.GetSkinTraslations()[0];
+            AssertNear(Vector3.Transform(Sample, RootAt(5)), rootSkinned);
+            // The child's skin pose is still the inverse bind shift followed by its world pose.
+            Vector3 childSkinned = Vector3.Transform(Sample, player.GetSkinRotations()[1]) + player.GetSkinTraslations()[1];
+            AssertNear(Vector3.Transform(Sample, Matrix.CreateTranslation(-BindOffset) * ChildAt(5)), childSkinned);
         }
     }
 }
